A unit previewed from its table row can only be seen at level 1: the label reads "1" and every stat is the level 1 figure. A screen that wants to show how the unit grows has no way to ask the panel for that. Let a caller move a table preview to another level, so that the level label, the four stats and the reported Level follow together. Anything below 1 should count as 1. Previews still open at level 1, and the request must do nothing when the panel shows an owned unit, an evolution material or nothing.

SetDraderexData is the path that shows a unit nobody owns yet. It writes the literal "1" into the level label, stores 1 in m_level, and calls Attack, Defense, TurnSpeed and HP on the row with the argument 1. Those functions already take a level, so the table can answer for other levels; it is only the panel that never asks. The limit is three kinds of hard-coded 1 in one method.

The smallest answer would be a second argument on SetDraderexData carrying the level. I decide against it because changing level is something a screen does repeatedly to a unit that is already on display. With an argument, each step would go through the name lookup, the grade text and the type and property widgets again, none of which depends on level. It would also oblige the caller to hold on to the row just to pass it back. A separate SetPreviewLevel that touches only the level-dependent parts fits the action better.

That means the panel has to remember which row it is previewing. I keep the row itself in m_previewUnit. Looking it up again from m_index would be possible, but m_index is also written for materials and owned units, so it says which unit was last shown and not whether it is a preview. A reference that is null outside a preview answers both questions at once, and no separate flag can fall out of step with it.

SetDraderexData then records the row, writes the parts that do not vary with level, and finishes by calling SetPreviewLevel(1). The label and stat code moves out of it and exists once, so the opening state and later levels cannot drift apart. The grade text and the type and property calls now come before the stats instead of after them, which makes no difference to the finished panel, since they write to different widgets.

Take a row where Attack(1) gives 100 and Attack(10) gives 190. Today SetDraderexData leaves "1" in the label, "100" in the attack text and 1 in Level, and nothing the caller can do with that row changes them. With the new method the same call gives the same three values, and a following SetPreviewLevel(10) gives "10", "190" and 10. Defense, speed and HP follow in the same way, and the name stays as it is.

For the low end, SetPreviewLevel(0) or SetPreviewLevel(-3) on that same row is raised to 1 through Mathf.Max, so it shows "1" and "100". A minus button that steps once too often therefore rests at the first level and never feeds a zero into the stat functions. I store the corrected number in m_level before writing anything, and the label and all four stats read it from there, so what Level reports is always what is drawn.

I leave the high end open on purpose. The panel holds no maximum level, and inventing one here would put a game rule in a display class. The highest level that makes sense for a unit probably lives with the tables or the level-up logic, and a screen offering the control should limit it from there. How the row's functions behave far above their normal range still has to be checked before a free-form level input is built on this.

The other risk is a stale preview. If the panel moves on to an owned unit and the row were still remembered, a late level change would overwrite real stats with table figures. So SetDraderexInfo drops the row where it records the item's id, index and level. SetMaterial drops it before looking at either part of the material, which covers a material that has only a rank. ClearInfo drops it beside the other state it resets. After any of these SetPreviewLevel returns at once, leaving the widgets and m_level untouched.

Existing callers keep what they have. The egg hatch animation passes only a row to SetDraderexData, and that signature stays, as does the level 1 result. The power-up and evolution screens go through SetInfo, SetDraderexInfo and ClearInfo, where the only difference is that a remembered row is forgotten. The summary on SetDraderexData does need rewording, because it calls the label fixed to "1", which stops being the whole story.

A test should first pin the opening state: after SetDraderexData the label is "1", Level is 1 and the stats equal the row's level 1 values. It should then move to a higher level and compare all four texts with the row, and try 0 to see it land on 1. The last cases should call SetPreviewLevel after SetDraderexInfo, after a rank-only SetMaterial and after ClearInfo, and check that the texts and Level do not move. One run with the label left unassigned is worth having too, since the stats should still follow.

@@ -41,6 +41,11 @@
 		protected int			m_index;	//인덱스
 		protected int			m_level;	//레벨
 
+		/// <summary>
+		/// The table row on show while the panel is a table preview, otherwise null.
+		/// </summary>
+		protected Game.Table.Unit	m_previewUnit;
+
 		protected bool	m_select;
 		protected bool	m_data;
 		protected bool	m_shadow;
@@ -106,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Previews a unit straight from its table row as if it were level 1. The level label is
-		/// fixed to "1", and every stat comes from the row's level-based functions called with 1.
+		/// Previews a unit straight from its table row, always starting at level 1. SetPreviewLevel
+		/// can then move the level label and the stats to another level.
 		/// </summary>
 		public void SetDraderexData( Game.Table.Unit data )
 		{
@@ -119,14 +124,9 @@
 				EXT_icon.transform.localScale = Vector3.one;			
 			}
 
-			if (EXT_levelText)
-			{
-				EXT_levelText.text = "1";
-			}
-
 			m_id = 0;
 			m_index = data.Index;
-			m_level = 1;
+			m_previewUnit = data;
 
 			if (EXT_Name)
 			{
@@ -134,38 +134,61 @@
 				EXT_Name.text = Game.SceneUtility.ItemText.GetName(Share.E_Type.DRADEREX, data.Index);
 			}
 
-			if (EXT_Atk)
-			{
-				// 디지몬 공격력
-				EXT_Atk.text = data.Attack(1).ToString();
-			}
-
-			if (EXT_Def)
-			{
-				// 디지몬 방어력
-				EXT_Def.text = data.Defense(1).ToString();
-			}
-
-			if (EXT_Spd)
-			{
-				// 디지몬 속도
-				EXT_Spd.text = data.TurnSpeed(1).ToString();
-			}
-
-			if (EXT_Hp)
-			{
-				// 디지몬 HP
-				EXT_Hp.text = data.HP(1).ToString();
-			}
 			// Only the text is cleared here. Whether EXT_UnitGrade is visible is decided by
 			// SetMaterial, which activates it, and ClearInfo, which hides it.
 			if (EXT_UnitGrade)
 			{
 				EXT_UnitGrade.text = string.Empty;
 			}
-			
+
 			SettingType(data.UnitType);
 			SettingProperty(data.UnitProperty);
+
+			SetPreviewLevel(1);
+		}
+
+		/// <summary>
+		/// Moves the table preview shown by SetDraderexData to another level: the level label, the
+		/// stats and Level. A level below 1 counts as 1. Does nothing while the panel shows an
+		/// owned unit or a material, or after ClearInfo.
+		/// </summary>
+		public void SetPreviewLevel(int level)
+		{
+			if (m_previewUnit == null)
+			{
+				return;
+			}
+
+			m_level = Mathf.Max(1, level);
+
+			if (EXT_levelText)
+			{
+				EXT_levelText.text = m_level.ToString();
+			}
+
+			if (EXT_Atk)
+			{
+				// 디지몬 공격력
+				EXT_Atk.text = m_previewUnit.Attack(m_level).ToString();
+			}
+
+			if (EXT_Def)
+			{
+				// 디지몬 방어력
+				EXT_Def.text = m_previewUnit.Defense(m_level).ToString();
+			}
+
+			if (EXT_Spd)
+			{
+				// 디지몬 속도
+				EXT_Spd.text = m_previewUnit.TurnSpeed(m_level).ToString();
+			}
+
+			if (EXT_Hp)
+			{
+				// 디지몬 HP
+				EXT_Hp.text = m_previewUnit.HP(m_level).ToString();
+			}
 		}
 
 		/// <summary>
@@ -177,6 +200,8 @@
 		public void SetMaterial(EvolutionMatter matter)
 		{
 			SetUIActive(true);
+			m_previewUnit = null;
+
 			if(matter.matterIndex != -1)
 			{
 				m_index = matter.matterIndex;
@@ -274,6 +299,7 @@
 			m_id = draderexItem.ID;
 			m_index = draderexItem.Data.Index;
 			m_level = draderexItem.Level;
+			m_previewUnit = null;
 
 			if (EXT_Name)
 			{
@@ -381,6 +407,7 @@
 			m_select = false;
 			m_data = false;
 			m_shadow = false;
+			m_previewUnit = null;
 		}
 	}
 }
